The item bar gives the player no sign of which slot is selected. Tapping an item button changes the selection, and using an item always acts on that selection, but every visible button looks the same, so the player has to remember which one was last tapped. The bar should mark the selected slot, with the others looking secondary, and keep that mark current whenever the selection changes. Level designers should be able to set the look of the mark in the inspector or turn it off, and turning it off should leave the buttons looking as they do today.

The scene master holds up to five item buttons in img_btn_s. Start fills one slot for each sprite in img_chg_btn_s, gives it its sprite and hides it. A button becomes visible when show_or_hide_btn_item_by_idx is called with flg true. The selection lives in the public field select_item_btn_idx. It counts from 1, and Start sets it to 1. ret_now_item_selec_idx, ret_now_item_typ, ret_now_item_obj and use_now_item all act on whatever slot that field names. The button script writes the field directly when a button is tapped, and the touch code reads the selected item's type and object and then consumes it.

Nothing on screen reflects that field. Every shown button keeps the colour and scale it had in the scene, whether it is selected or not. That is a real gap in what this class is for. It owns both the buttons and the selection, so it is the right place to draw the link between them.

The hard part is that the selection is not set through a method. The button script assigns select_item_btn_idx directly, so I cannot repaint from a setter. Turning the field into a property, or adding a setter and asking callers to use it, would change how the button script talks to this class, and I want every existing caller to work untouched. The class already has an empty Update, so the simplest sound approach is to poll. I keep the last selection I drew in a private drawn_select_idx, initialised to -1 so a check made before any repaint always repaints, and call a repaint method only when the field differs. Comparing one int per frame costs nothing.

I also want designers to be able to turn the marker off at runtime. So Update also compares the current show_select_mark against a remembered drawn_show_mark, and repaints when either value has changed.

For the look itself I expose four inspector fields: show_select_mark, which defaults to true, select_mark_color, which defaults to white, unselect_mark_color, which defaults to white at half alpha, and select_mark_scale, which defaults to 1.1. The selected button gets the selected colour and its original scale times select_mark_scale. The other buttons get the unselected colour and their original scale. Dimming through Image.color and enlarging through rectTransform.localScale both come from the UnityEngine.UI Image the file already uses, so no new import is needed. This also avoids asking for extra sprites. Swapping in a separate "selected" sprite per slot would double the img_chg_btn_s setup in every scene.

To scale and to turn the marker off cleanly, I need each button's original look. In the Start loop, right after the sprite is assigned, I record the Image colour and rectTransform.localScale into two new five-slot arrays, base_btn_color_s and base_btn_scale_s. When show_select_mark is false, the repaint puts those values back. The result is exactly today's appearance, which is what the task asks of the switch.

The repaint is a public method, refresh_select_mark, placed before do_clear. Other scripts may want to force a redraw after changing the look fields, and making it public costs nothing. It walks img_btn_s and skips any entry that is null. Start fills only as many entries as img_chg_btn_s has sprites, so with three sprites, slots 4 and 5 stay null. Touching them would throw, so the skip is required and is not a general guard. Whether slot i is selected is decided by i == select_item_btn_idx - 1, the same parameter-to-array shift that show_or_hide_btn_item_by_idx and ret_now_item_selec_idx use. At the end it stores the drawn index and the drawn switch state.

I also call refresh_select_mark at the end of Start, after select_item_btn_idx = 1. That way the first frame is already correct and does not depend on the first Update. Setting colour and scale on buttons that are still inactive is fine. The values persist, so a button that show_or_hide_btn_item_by_idx reveals later already looks right, and that method needs no change.

Take an example. Items are held in slots 1 and 3, and the selection is the default 1. Today both buttons show their sprites at scene colour and scale, and nothing tells them apart. With the new code, after Start, slot 1 is white at 1.1 times its scale and slot 3 is white at alpha 0.5 at its own scale. The player taps slot 3, and the button script sets select_item_btn_idx to 3. On the next Update, 3 differs from the drawn 1, so the repaint runs. Slot 3 is now enlarged and opaque, and slot 1 is dimmed. ret_now_item_typ returns exactly what it did before in both cases, because none of the selection logic is touched.

Another case: the selection ends up outside 1 to 5, for example 0. The index test then matches no slot, so every button is dimmed and none is enlarged, and the repaint throws nothing. ret_now_item_selec_idx still throws for 0, as its own comment says. That is existing behaviour and outside this feature, so I leave it alone.

After use_now_item empties the selected slot, that button is hidden but the selection stays on it. The visible buttons then all look dimmed, which honestly shows that nothing usable is selected. Moving the selection automatically to another held item would change what ret_now_item_typ and ret_now_item_obj return afterwards for the touch code, so I do not do it.

None of the public names the other scripts use change. That includes select_item_btn_idx, show_or_hide_btn_item_by_idx, the ret_now_ methods, use_now_item and do_clear. The new public fields are only additions, with defaults that give a visible marker, and setting show_select_mark to false restores the current appearance. do_clear, the PlayerPrefs key and the scene change stay as they are. The comment on img_btn_s still holds, since Start still fills one slot per sprite. I write the new comments in Japanese to match the file's own style.

A test should check several things. After Start with three sprites, slot 1 has select_mark_color and an enlarged scale, and slots 2 and 3 have unselect_mark_color at their recorded scale. Assigning select_item_btn_idx = 2 and running one Update moves the marker. Setting show_select_mark to false and running one Update restores the recorded colours and scales. A selection of 0 leaves all buttons dimmed without an exception from the repaint.

@@ -27,6 +27,26 @@
 	public int stt_player;
 
 	public int select_item_btn_idx;
+
+	// 選択中のアイテムボタンの表示
+	// false にすると全ボタンを元の色・大きさで表示する
+	public bool show_select_mark = true;
+
+	public Color select_mark_color = Color.white;
+
+	public Color unselect_mark_color = new Color(1f, 1f, 1f, 0.5f);
+
+	public float select_mark_scale = 1.1f;
+
+	// Start で記録したボタン本来の色と大きさ
+	private Color[] base_btn_color_s = new Color[5];
+
+	private Vector3[] base_btn_scale_s = new Vector3[5];
+
+	// 最後に表示へ反映した選択インデックスと表示スイッチ
+	private int drawn_select_idx = -1;
+
+	private bool drawn_show_mark;
 
 	// Use this for initialization
 	private void Start ()
@@ -40,6 +60,8 @@
 			Debug.Log(cont_btn.name);
 			img_btn_s[i] = cont_btn;
 			img_btn_s[i].sprite = img_chg_btn_s[i];
+			base_btn_color_s[i] = img_btn_s[i].color;
+			base_btn_scale_s[i] = img_btn_s[i].rectTransform.localScale;
 			img_btn_s[i].gameObject.SetActive(false);
 
 		}
@@ -57,11 +79,19 @@
 		// init select item idx
 
 		select_item_btn_idx = 1;
+
+		// 選択表示を初期化
+		refresh_select_mark();
 	}
 	
 	// Update is called once per frame
 	private void Update ()
 	{
+		// select_item_btn_idx は btn_script から直接書き換えられるので、変化を見て表示を更新する
+		if (select_item_btn_idx != drawn_select_idx || show_select_mark != drawn_show_mark)
+		{
+			refresh_select_mark();
+		}
 	}
 
 	/// <summary>
@@ -144,6 +174,44 @@
 	}
 
 
+	public void refresh_select_mark()
+	{
+		// 選択しているアイテムボタンを強調し、それ以外を薄く表示する
+		// show_select_mark が false なら全ボタンを元の色・大きさに戻す
+		for (int i=0; i<img_btn_s.Length; i++)
+		{
+			Image cont_btn = img_btn_s[i];
+			if (cont_btn == null)
+			{
+				// img_chg_btn_s が 5 未満のときは割り当てのない枠がある
+				continue;
+			}
+
+			if (!show_select_mark)
+			{
+				cont_btn.color = base_btn_color_s[i];
+				cont_btn.rectTransform.localScale = base_btn_scale_s[i];
+				continue;
+			}
+
+			// paramidx -> arryidx
+			bool is_selected = (i == select_item_btn_idx - 1);
+			if (is_selected)
+			{
+				cont_btn.color = select_mark_color;
+				cont_btn.rectTransform.localScale = base_btn_scale_s[i] * select_mark_scale;
+			}
+			else
+			{
+				cont_btn.color = unselect_mark_color;
+				cont_btn.rectTransform.localScale = base_btn_scale_s[i];
+			}
+		}
+
+		drawn_select_idx = select_item_btn_idx;
+		drawn_show_mark = show_select_mark;
+	}
+
 	public void do_clear()
 	{
 		// stt makes the overlay, sound, save and scene change happen once per scene.
